The sync-finished check of the sampling inspection activity reads the work order id from the trace context in a way that depends on the server's regional settings. Text such as "1024.0" can become a different work order on a comma-decimal server, so the workflow asks about the wrong one. Blank, DBNull or non-numeric values escape as raw conversion errors instead of the existing 获取工单ID失败 validation error. The id should read identically on every server, and any unusable value, including NaN, infinity or text containing commas, should give that validation error.

The sync check takes the trace's context dictionary, looks up "WorkOrderId", and throws a ValidationException with 获取工单ID失败 when the value is null. Anything that is not null goes straight into Convert.ToDouble(workOrderIdObj), and the result goes to controller.IsSyncFinished together with the trace id. So the only case treated as "we could not get the work order id" is a literal null, although several other values are just as useless as an id.

The first problem is culture. Convert.ToDouble without a format provider parses text with the current culture of the thread. If the context holds the text "1024.0" and the server runs under German settings, the point is a group separator there, grouping is permitted by that conversion, and group sizes are not checked. The result is 10240. Nothing fails: IsSyncFinished is simply asked about work order 10240, and the workflow acts on an answer for a different order. Under the invariant culture the same text gives 1024.

The second problem is which error comes out. An empty string is not null, so it passes the check and Convert.ToDouble raises a FormatException. DBNull.Value is not null either, and it raises an InvalidCastException. In both cases the trace has no usable work order id, which is exactly what the existing message says, yet whoever handles the workflow gets a conversion error that names neither the work order nor the trace. With the new reading both land on the existing throw.

How often the context carries text rather than a boxed number is something I still have to check on the controller side. The code here compares the value with null and then uses a general conversion, so it probably receives an untyped value, and it makes no promise about what is inside. That is enough reason to make the reading strict at this point, because this is where the value turns into an id.

The smallest fix would be to pass CultureInfo.InvariantCulture to the existing Convert.ToDouble call. I don't think that is sufficient. That conversion still permits grouping, so "1024,0", written by a comma-decimal machine, would silently become 10240 under the invariant culture: the same wrong-order bug, moved to another input. It would also leave blank text and DBNull raising the wrong exceptions. So I parse text separately with NumberStyles.Float, which accepts a sign, surrounding white space, a decimal point and an exponent, but no group separators.

This has a cost I want to be explicit about. Text like "1,024" converts to 1024 today on a server whose group separator is the comma, and it will now be refused with the validation error. An id is not normally written with grouping, and a comma is ambiguous between grouping and a decimal mark, so refusing it loudly is better than guessing. Plain digits such as "1024" give 1024 before and after, on any server, and that is the form I expect most text ids to take.

Values that are not text keep going through Convert.ToDouble, now with the invariant culture. A boxed double, long, int or decimal converts to the same number as today, because no parsing is involved. A boxed bool also still converts as it does now; I see no reason to alter that here. What does change is failure: InvalidCastException, FormatException and OverflowException from that conversion are turned into "no usable id". I filter on those three rather than catching everything, so an unrelated fault still surfaces as itself.

There is one more kind of value that converts without complaint and still cannot identify a work order: NaN and the infinities. The text "NaN" parses successfully under the invariant culture, and a very large exponent may come back as infinity depending on the runtime. Today such a number would be handed to IsSyncFinished. The reader therefore ends by accepting only a finite number. I deliberately do not reject zero or negative numbers: the present code passes them on, and whether zero means "unset" is a question for the order data, not something these lines settle.

As for shape, I put the reading into a private static method, TryReadWorkOrderId, that reports success and hands back the number. The existing if block then asks a single question, and its throw stays the only exit for a bad id, with its text untouched. I considered a second message for "present but unreadable", but a new text would probably need its own localisation entry, and the current one is already accurate: the id could not be obtained. The separate conversion line before the controller is resolved is no longer needed, since the number comes out of the check.

The comments have to move with the behaviour. The note above the lookup explains that a missing key and a stored null both reach the throw, which remains true but is no longer the whole story. The summary on IsDataSyncFinished says the exception comes when the context gives no work order id, so it should now say that an unreadable one counts too. The allowed number style gets a named constant with the reason beside it, because someone could easily add grouping back later as a convenience.

Tests should pin the id that reaches IsSyncFinished, not merely that the call succeeds. With the current culture set to de-DE and "1024.0" in the context, the id must be 1024; today it is 10240. The same text under en-US gives 1024 both ways. A boxed 1024L should give 1024 in either culture, which guards the ordinary numeric path against an accidental change.

The refusal cases belong in one group: a missing key, a stored null, "", "abc", "1,024", "NaN" and DBNull.Value must each produce the ValidationException, and IsSyncFinished must not be reached. Missing key and stored null already behave this way, so they act as regression cases, while the others show the difference. Callers that caught a FormatException or InvalidCastException from this check would notice the new type, but I think it unlikely that anything relies on that, since the method's own summary names only the ValidationException.

@@ -1,7 +1,8 @@
 /*
  * Connects the traced inspection record to workflows. The activity names the entity type and list
- * view, and it decides whether data sync has finished by way of the trace's work order. The
- * queryer loads the records that belong to one trace main data id.
+ * view, and it decides whether data sync has finished by way of the trace's work order. The work
+ * order id is read the same way whatever the server's culture, and an unusable id is reported as
+ * a validation error. The queryer loads the records that belong to one trace main data id.
  */
 using Elsa.Attributes;
 using Elsa.Services.Models;
@@ -11,6 +12,7 @@
 using CYVIVO.WorkFlow.Core.Attributes;
 using CYVIVO.WorkFlow.Core.Enums;
 using System;
+using System.Globalization;
 using CYVIVO.DataTrace.DataSyncPush.Core;
 using CYVIVO;
 using CYVIVO.DataTrace.Business.DataTracePreMaterialOrders;
@@ -54,6 +56,13 @@
         [ActivityInput(Label = "工程名", Order = -1)]
         public virtual string? assemblyName { get; set; } = typeof(DataTraceSamplingInspBill).GetQualifiedName();
 
+        /// <summary>
+        /// Number format accepted for a work order id that is stored as text.
+        /// Group separators are left out on purpose: a comma may be a decimal mark or a group
+        /// separator, and a wrong guess would silently point at another work order.
+        /// </summary>
+        private const NumberStyles WorkOrderIdStyles = NumberStyles.Float;
+
         public DataTraceSamplingInspBillActivity()
         {
             // The constructor sets the list view on again, matching the input's declared default.
@@ -62,8 +71,9 @@
 
         /// <summary>
         /// There are three outcomes: false when the workflow has no trace id yet, a
-        /// ValidationException when the trace context gives no work order id, and otherwise the
-        /// pre-material order controller's answer for that work order and trace.
+        /// ValidationException when the trace context gives no usable work order id (missing, null,
+        /// blank or not a finite number), and otherwise the pre-material order controller's answer
+        /// for that work order and trace.
         /// </summary>
         protected override bool IsDataSyncFinished(ActivityExecutionContext context)
         {
@@ -73,17 +83,51 @@
                 return false;
             var dc = AppRuntime.Service.Resolve<TraceMainDataController>();
             var dict = dc.GetTraceMainDataContext(dataTraceId.Value);
-            // A missing key leaves workOrderIdObj null, so a missing key and a stored null both
-            // reach the throw below.
+            // A missing key leaves workOrderIdObj null, so a missing key, a stored null and a value
+            // that cannot be read as an id all reach the throw below.
             dict.TryGetValue("WorkOrderId", out var workOrderIdObj);
-            if (workOrderIdObj == null)
+            if (!TryReadWorkOrderId(workOrderIdObj, out var workOrderId))
             {
                 throw new Domain.Validation.ValidationException("获取工单ID失败".L10N());
             }
 
-            var workOrderId = Convert.ToDouble(workOrderIdObj);
             var controller = AppRuntime.Service.Resolve<DataTracePreMaterialOrderController>();
             return controller.IsSyncFinished(workOrderId, dataTraceId.Value);
+        }
+
+        /// <summary>
+        /// Reads a work order id from a trace context value, independent of the current culture.
+        /// </summary>
+        /// <param name="value">The stored value: a number, text or nothing</param>
+        /// <param name="workOrderId">The id; only meaningful when the method returns true</param>
+        /// <returns>true when the value is a finite number, otherwise false</returns>
+        private static bool TryReadWorkOrderId(object? value, out double workOrderId)
+        {
+            workOrderId = 0;
+            // Convert.ToDouble turns null into 0, which would pass for an id.
+            if (value == null)
+                return false;
+
+            if (value is string text)
+            {
+                if (!double.TryParse(text, WorkOrderIdStyles, CultureInfo.InvariantCulture, out workOrderId))
+                    return false;
+            }
+            else
+            {
+                try
+                {
+                    workOrderId = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    // DBNull and other values without a numeric form end up here.
+                    return false;
+                }
+            }
+
+            // NaN and the infinities convert without an error but identify no work order.
+            return !double.IsNaN(workOrderId) && !double.IsInfinity(workOrderId);
         }
     }
 
